The PMS link tests play the PMS with bare sockets, and this leaves gaps. If a link closes the connection early, the reading side keeps looping for ten seconds and then throws without showing what arrived. Expected lengths are partly counted by hand, and a listener or socket can stay open when a test fails. After a reconnect the client is only shown sending, never receiving, and no test splits a LogicLink frame before its ETX. The tests should report what the link really sent, always clean up, and cover these cases without losing any existing check.

The PMS side of these tests consists of two static helpers, Read and Write, which take a bare Socket, plus setup code repeated in each test. A test accepts or dials a socket, passes it to the helpers and compares the string that Read returns. This works while the link behaves, but it is weak when the link misbehaves, and that is the situation the tests exist for.

The clearest fault is in Read. It loops while read is less than length and adds whatever ReceiveAsync returns. When the other end closes the connection, ReceiveAsync returns 0, so read does not move and the loop calls it again immediately. Nothing ends that loop except the ten-second token, and the resulting OperationCanceledException does not say which bytes had arrived.

Take the server test, which asks for 12 characters of the MW text. Suppose the link sends five characters and then closes. Under the present lines read stays at 5, the loop spins until the token fires, and the failure is a cancellation. Under the new lines the zero ends the loop at once, and the five characters are compared with the twelve expected ones, so the assertion message shows the truncated text.

I want the timeout to end the same way. If the link sends five characters and then stays silent with the connection open, the new method waits its ten seconds, catches the cancellation and compares those same five characters. Dequeue already follows this principle: its summary says that it returns whatever arrived, so that a short list fails the caller's assertion. The socket side should be equally informative.

The second awkwardness is the length argument. The first read in the first link test derives it from linkStart.Length, but the other reads pass 5, 12 and 10 as literals, and one of them needs a comment to explain the count. Because every read in these tests is compared with a known text, the method can take that text and derive the length itself. I prefer this to reading up to ETX, because the client test also sends the plain word again, which has no frame, and that check has to survive as it is.

These methods belong together with the socket, so I will put them in a small nested class, PmsPeer, that owns one connected socket and disposes it. It has Write, Receives and a method for sending two parts with a pause between them. Two short helpers create it: Accept for a connection that the client makes to a listener, and Dial for a connection to the server. The Socket construction that the server test writes out twice then exists once.

Cleanup is uneven at present. In the reconnect test the first accepted socket is a plain var, disposed only when the test reaches that line, and neither listener is registered for disposal there. The first socket in the server test has the same problem. I will let Listen register every listener it starts, which means it can no longer be static, and hold every peer in a using declaration. The explicit Dispose and Stop calls in the middle of the tests remain, because the dropped connection is part of the scenario. Disposing a Socket or stopping a TcpListener a second time is harmless.

I deliberately do not register the peers in _dispose as well. The accepted LogicLink sockets are closed at the end of the test method, before Dispose sets _stop and stops the links. A using declaration keeps that order. If the peers were closed only after the links are stopped, a link's Stop could meet a connection that is still open, which would change the shutdown that these tests exercise.

The two LogicLink tests start with the same six lines: listen, register, construct the client, start, register, accept. Neither uses the client or the listener afterwards, so a helper that returns only the PMS end is enough. The Fidelio test keeps its own setup because it subscribes to Connected before Start and needs the port again later.

With that in place the missing cases become short. The reconnect test currently proves that the client can send on the new connection, but it never writes anything back. I will send a GI record for room 103 over the second connection and expect it in the queue. A client that reconnects for sending but leaves its receiving side on the dead socket passes the present test and would fail the new one.

In the same test the unsupported XX record is the last thing in its write. The queue therefore shows that XX is dropped, but not that a record directly behind it survives. I will append a GI record for room 102 to that write and expect exactly two items in order. With the present input one item arrives; with the new input the room 101 and room 102 records must both arrive, with nothing in between.

For LogicLink, the only split tested falls between ETX and the check byte. TCP may cut a stream anywhere, so I will add a theory with five cut positions in one 40-character frame: 1 is right after STX, 10 is inside the transaction number, 20 is inside the length of field 174, 34 is inside the data of field 8, and 38 is just before ETX. With a cut of 20 the first write ends in 1740 and the second begins with 03101, so a parser that treats the first part as complete would misread the length. Every cut must give type 14, dmm 001, transaction 12, sequence 34 and both fields.

I expect the client to pass all five, because it already waits for a late check byte and presumably buffers until a frame is complete. The theory still has to be run against the link class to confirm this. If one position fails, that points to a defect in the link, and the expectation should not be relaxed. A single pause of 300 ms serves all split writes. That matches the present check byte test and is longer than the 200 ms in the Fidelio test, so neither test separates its writes less than before.

The remaining work is to keep the comments true. The header describes Read and Write as working on the raw socket side, so it has to describe the new class instead. Its statement that every link and listener is registered in a Stopper finally becomes correct. The closing comment of the reconnect test speaks of a single GI record and must cover all three. The expected values that exist today stay as they are, and the link classes themselves are not touched.

@@ -1,8 +1,8 @@
 /*
  * Drives the two PMS link classes directly over loopback sockets: TCPClientConn dials a
  * TcpListener acting as the PMS, and a raw Socket dials TCPServerCon. Both links share one stop
- * event and push each parsed record into one queue, which Dequeue polls. Read and Write work on
- * the raw socket side with Latin1, so each character is one byte. Every link and listener is
+ * event and push each parsed record into one queue, which Dequeue polls. PmsPeer is the PMS end of
+ * a connection and works with Latin1, so each character is one byte. Every link and listener is
  * registered in a Stopper, and Dispose signals the stop event before stopping them all.
  */
 using System.Collections.Concurrent;
@@ -45,31 +45,37 @@
 
     /// <summary>
     /// ReuseAddress lets the reconnect test bind the same port again right after stopping the first
-    /// listener.
-    /// </summary>
-    private static TcpListener Listen(int port = 0)
+    /// listener. Every listener is registered here, so it is stopped even when the test fails.
+    /// </summary>
+    private TcpListener Listen(int port = 0)
     {
         var listener = new TcpListener(IPAddress.Loopback, port);
         listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         listener.Start();
+        _dispose.Add(new Stopper(listener));
         return listener;
     }
 
-    /// <summary>
-    /// Loops because one receive can return fewer bytes than asked; the 10 s token ends a wait for
-    /// bytes that never come by throwing OperationCanceledException.
-    /// </summary>
-    private static async Task<string> Read(Socket socket, int length)
-    {
-        var buffer = new byte[length];
-        var read = 0;
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        while (read < length)
-            read += await socket.ReceiveAsync(buffer.AsMemory(read), timeout.Token);
-        return Encoding.Latin1.GetString(buffer);
-    }
-
-    private static Task Write(Socket socket, string text) => socket.SendAsync(Encoding.Latin1.GetBytes(text));
+    /// <summary>The PMS end of the next connection a client link makes to the listener.</summary>
+    private static async Task<PmsPeer> Accept(TcpListener listener) => new(await Within(listener.AcceptSocketAsync()));
+
+    /// <summary>The PMS end of a new connection to the server link.</summary>
+    private static async Task<PmsPeer> Dial(int port)
+    {
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        await socket.ConnectAsync(IPAddress.Loopback, port);
+        return new PmsPeer(socket);
+    }
+
+    /// <summary>Starts a LogicLink client against a fresh listener and returns the PMS end.</summary>
+    private async Task<PmsPeer> ConnectLogicLink()
+    {
+        var listener = Listen();
+        var client = new TCPClientConn(NullLogger.Instance, _stop, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, _queue, SuppProtocols.LogicLink);
+        client.Start();
+        _dispose.Add(new Stopper(client));
+        return await Accept(listener);
+    }
 
     /// <summary>
     /// Collects up to count records within 10 s and returns whatever arrived, so a short list fails
@@ -92,8 +98,8 @@
     [Fact]
     public async Task Client_connects_frames_both_ways_and_reconnects_after_the_listener_drops()
     {
-        var pms = Listen();
-        var port = ((IPEndPoint)pms.LocalEndpoint).Port;
+        var listener = Listen();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         var client = new TCPClientConn(NullLogger.Instance, _stop, "127.0.0.1", port, _queue, SuppProtocols.Fidelio);
         var connected = new SemaphoreSlim(0);
         // Released on every connect, so the second WaitAsync below counts the reconnection.
@@ -101,50 +107,46 @@
         client.Start();
         _dispose.Add(new Stopper(client));
 
-        var socket = await Within(pms.AcceptSocketAsync());
+        using var pms = await Accept(listener);
         Assert.True(await connected.WaitAsync(10_000));
         Assert.Equal("127.0.0.1", client.GetRemoteAddress());
 
         var linkStart = $"{STX}LS|DA250101|TI120000|{ETX}";
         client.SendMessage(linkStart);
         // The PMS side receives exactly the text passed to SendMessage, STX and ETX included.
-        Assert.Equal(linkStart, await Read(socket, linkStart.Length));
-        // a supported record split over two writes, then one the module does not handle
-        await Write(socket, $"{STX}GI|RN101|G");
-        await Task.Delay(200);
-        await Write(socket, $"NLee|{ETX}{STX}XX|RN101|{ETX}");
+        await pms.Receives(linkStart);
+        // a supported record split over two writes, then one the module does not handle and one it does
+        await pms.WriteApart($"{STX}GI|RN101|G", $"NLee|{ETX}{STX}XX|RN101|{ETX}{STX}GI|RN102|GNGuest|{ETX}");
         // The two halves are joined into one record, stored without STX and ETX; the XX record is
-        // dropped, so only one item arrives.
-        Assert.Equal(["GI|RN101|GNLee|"], await Dequeue(1));
+        // dropped without the record behind it, so two items arrive.
+        Assert.Equal(["GI|RN101|GNLee|", "GI|RN102|GNGuest|"], await Dequeue(2));
 
         // the PMS goes away and comes back on the same port: the client retries until it connects
-        socket.Dispose();
-        pms.Stop();
+        pms.Dispose();
+        listener.Stop();
         await Task.Delay(500);
         // After the drop the client reports no remote address while it retries.
         Assert.Null(client.GetRemoteAddress());
-        pms = Listen(port);
-        using var again = await Within(pms.AcceptSocketAsync());
+        listener = Listen(port);
+        using var again = await Accept(listener);
         Assert.True(await connected.WaitAsync(10_000));
         client.SendMessage("again");
-        Assert.Equal("again", await Read(again, 5));
-        pms.Stop();
-        // Nothing besides the GI record was ever queued.
+        await again.Receives("again");
+        // The new connection carries records to the client as well.
+        await again.Write($"{STX}GI|RN103|GNGuest|{ETX}");
+        Assert.Equal(["GI|RN103|GNGuest|"], await Dequeue(1));
+        listener.Stop();
+        // Nothing besides the three GI records was ever queued.
         Assert.Empty(_queue);
     }
 
     [Fact]
     public async Task Client_reads_LogicLink_frames_and_keeps_only_the_supported_types()
     {
-        var pms = Listen();
-        _dispose.Add(new Stopper(pms));
-        var client = new TCPClientConn(NullLogger.Instance, _stop, "127.0.0.1", ((IPEndPoint)pms.LocalEndpoint).Port, _queue, SuppProtocols.LogicLink);
-        client.Start();
-        _dispose.Add(new Stopper(client));
-        using var socket = await Within(pms.AcceptSocketAsync());
+        using var pms = await ConnectLogicLink();
 
         // STX, type, dmm, two spare characters, transaction, sequence, fields (id, length, data), ETX and one check byte
-        await Write(socket, $"{STX}99001  00070008174003101{ETX}x{STX}14001  00120034174003101008007Ann Lee{ETX}x");
+        await pms.Write($"{STX}99001  00070008174003101{ETX}x{STX}14001  00120034174003101008007Ann Lee{ETX}x");
 
         // The type 99 frame is discarded, leaving one. In the kept frame, 14 is the type and 001
         // the dmm, and 0012 and 0034 give transaction 12 and sequence 34. Then 174 003 101 is
@@ -155,21 +157,33 @@
         Assert.Equal([(174, "101"), (8, "Ann Lee")], frame.messageList.Select(m => (m.dfID, m.data)));
     }
 
+    [Theory]
+    [InlineData(1)] // right after STX
+    [InlineData(10)] // inside the transaction
+    [InlineData(20)] // inside the length of field 174
+    [InlineData(34)] // inside the data of field 8
+    [InlineData(38)] // right before ETX
+    public async Task Client_joins_a_LogicLink_frame_that_arrives_in_two_parts(int cut)
+    {
+        using var pms = await ConnectLogicLink();
+
+        var text = $"{STX}14001  00120034174003101008007Suite A{ETX}x";
+        await pms.WriteApart(text[..cut], text[cut..]);
+
+        // Wherever the cut falls, the result is the one complete frame.
+        var frame = Assert.IsType<UHLLObj>(Assert.Single(await Dequeue(1)));
+        Assert.Equal((14, "001", 12, 34), (frame.messType, frame.dmm, frame.transaction, frame.seqNo));
+        Assert.Equal([(174, "101"), (8, "Suite A")], frame.messageList.Select(m => (m.dfID, m.data)));
+    }
+
     [Fact]
     public async Task Client_waits_for_a_LogicLink_check_byte_that_arrives_with_the_next_frame()
     {
-        var pms = Listen();
-        _dispose.Add(new Stopper(pms));
-        var client = new TCPClientConn(NullLogger.Instance, _stop, "127.0.0.1", ((IPEndPoint)pms.LocalEndpoint).Port, _queue, SuppProtocols.LogicLink);
-        client.Start();
-        _dispose.Add(new Stopper(client));
-        using var socket = await Within(pms.AcceptSocketAsync());
+        using var pms = await ConnectLogicLink();
 
         // This frame stops at ETX; its check byte comes 300 ms later at the start of the next
         // write.
-        await Write(socket, $"{STX}15001  00010001174003101{ETX}");
-        await Task.Delay(300);
-        await Write(socket, $"x{STX}14001  00020002174003102{ETX}x");
+        await pms.WriteApart($"{STX}15001  00010001174003101{ETX}", $"x{STX}14001  00020002174003102{ETX}x");
 
         var frames = (await Dequeue(2)).Cast<UHLLObj>().Select(f => (f.messType, f.transaction, f.messageList[0].data));
         // Both frames are kept in order, so the client waited for the late check byte instead of
@@ -187,12 +201,11 @@
         server.Start();
         _dispose.Add(new Stopper(server));
 
-        var pms = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        await pms.ConnectAsync(IPAddress.Loopback, server.LocalPort);
+        using var pms = await Dial(server.LocalPort);
         Assert.True(await connected.WaitAsync(10_000));
         Assert.Equal("127.0.0.1", server.GetRemoteAddress());
 
-        await Write(pms, string.Concat(new[]
+        await pms.Write(string.Concat(new[]
         {
             "CheckIn|101", "checkout|102", "Name|103|FNAME=Ann|LNAME=Lee", "Name4|104|TOEXT=105|LNAME=Lee", "DND|106|DNDSTATE=1",
             "MessWaiting|107|MESSWAITSTAT=0", "CallRestr|108|RESTRSTAT=2", "WakeUp|109|TIME=0630", "WakeUp|110|TIME=", "Lunch|111",
@@ -211,18 +224,60 @@
         Assert.Empty(_queue);
 
         server.SendMessage($"{STX}MW 1   101{ETX}");
-        // Twelve characters: STX, the ten characters MW 1   101, and ETX.
-        Assert.Equal($"{STX}MW 1   101{ETX}", await Read(pms, 12));
+        await pms.Receives($"{STX}MW 1   101{ETX}");
 
         // the PMS drops the link and connects again
         pms.Dispose();
-        using var again = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        await again.ConnectAsync(IPAddress.Loopback, server.LocalPort);
+        using var again = await Dial(server.LocalPort);
         Assert.True(await connected.WaitAsync(10_000));
         server.SendMessage($"{STX}MNB 12*3{ETX}");
-        Assert.Equal($"{STX}MNB 12*3{ETX}", await Read(again, 10));
-        await Write(again, $"{STX}CheckIn|201{ETX}");
+        await again.Receives($"{STX}MNB 12*3{ETX}");
+        await again.Write($"{STX}CheckIn|201{ETX}");
         Assert.Equal("201", Assert.IsType<MyPmsObj>(Assert.Single(await Dequeue(1))).ExtNo);
+    }
+
+    /// <summary>The PMS end of one connection, whichever side opened it.</summary>
+    private sealed class PmsPeer(Socket socket) : IDisposable
+    {
+        public Task Write(string text) => socket.SendAsync(Encoding.Latin1.GetBytes(text));
+
+        /// <summary>
+        /// Sends two parts with a pause between them, so the link receives the first one alone.
+        /// </summary>
+        public async Task WriteApart(string first, string second)
+        {
+            await Write(first);
+            await Task.Delay(300);
+            await Write(second);
+        }
+
+        /// <summary>
+        /// Asserts that the link sends exactly this text next. Loops because one receive can return
+        /// fewer bytes than asked; a closed connection or 10 s without the full text ends the loop,
+        /// and the assertion then shows what did arrive.
+        /// </summary>
+        public async Task Receives(string expected)
+        {
+            var buffer = new byte[expected.Length];
+            var read = 0;
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            try
+            {
+                while (read < buffer.Length)
+                {
+                    var count = await socket.ReceiveAsync(buffer.AsMemory(read), timeout.Token);
+                    if (count == 0) break;
+                    read += count;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Too late for the rest: the comparison below fails on the missing part.
+            }
+            Assert.Equal(expected, Encoding.Latin1.GetString(buffer, 0, read));
+        }
+
+        public void Dispose() => socket.Dispose();
     }
 
     /// <summary>Stops a link or listener when the test ends.</summary>
